The joining dialog can misbehave when the user cancels or closes it while a server query or the one-second pause between polls is still running. The worker does not check for cancellation before it acts on what it found. It then tries to set the result on a dialog that is already closed, which fails. The error path repeats the same failure, and the worker's exception goes unhandled. Once the dialog is cancelled or closed, anything the worker finds afterwards should be quietly dropped: no result, no error box, no exception. The worker should also stop promptly instead of finishing its pause.

The dialog starts a worker that polls the server over GameSpy2 until there is a free slot, the query keeps failing, or the user gives up. The Cancel button and Window_Closing both call Cancel on joinServerCancel on the UI thread, and the button then sets DialogResult to false, which closes the window. The worker learns about this only through ThrowIfCancellationRequested, and inside the loop that check comes after the `tries < 0` test. No check happens between GetStatus returning and the worker handing a result to the UI thread.

That ordering leaves two windows where the worker outlives the dialog and still tries to finish it. The first is the pause at the end of each iteration. Suppose the server is offline: from tries = 0, one SocketException makes tries -1, and the worker sleeps for a second. If the user clicks Cancel during that second, the dialog closes and ShowDialog returns false to the caller. When the sleep ends, the loop sees tries < 0 before it ever looks at the token. It invokes `DialogResult = false` on the UI thread. WPF only allows DialogResult on a window that is currently shown as a dialog, so this throws InvalidOperationException.

The exception lands in the outer `catch (Exception ex)`, which invokes `DialogResult = false` again and throws again, this time out of the catch block. The finally block still runs. The task then ends faulted with an exception that nobody probably observes. The intended error box is never shown, and the worker's clean-up path has run with an exception in flight.

The second window is the query itself, which may wait up to the 5000 passed to GameSpy2. Suppose the user cancels while a query is outstanding and the reply then says 10 of 16 players. The worker takes the `numplayers < maxplayers` branch and invokes `DialogResult = true` on the closed window, and the same cascade follows. The caller already has false from ShowDialog, so no wrong join happens. The worker still faults, though, and the code only works by accident. The same goes for any other exception from GetStatus that arrives after a cancel: the catch tries to report it to a window that is gone.

The fix belongs where the result is applied, not only where the worker decides to apply it. A check on the worker thread just before Dispatcher.Invoke would narrow the gap without closing it, because the user can click Cancel between that check and the moment the UI thread runs the delegate. The Cancel handler and Window_Closing run on the UI thread, and so does the delegate the worker dispatches. A check of `joinServerCancel.IsCancellationRequested` inside that delegate is therefore ordered against them. If either has run, the dialog is closed or closing and the delegate returns without touching DialogResult or showing a box. If neither has run, the window is still showing as a dialog and setting the result is safe.

All three places that report a result (too many failures, free slot, unexpected exception) need exactly this, so I am putting it in one private method, ReportResult, that takes the value for DialogResult and an optional error text. It keeps the current order: DialogResult first, which closes the dialog, then the message box with the same caption and icon as today. Setting DialogResult from inside it runs Window_Closing, which cancels the token. That is harmless because the worker breaks out of the loop right after a successful or failed report. The source is disposed and nulled only in the finally block, after every report, so the field is never null when ReportResult reads it.

I am also moving the loop's cancellation check to the top of the loop, ahead of the `tries < 0` test, with the explanatory comment moving along with it. Once ReportResult exists, this is not needed for correctness. What it does is keep the worker from building a failure report for a dialog that is already gone, so a cancelled dialog ends through the OperationCanceledException path, which the outer catch already absorbs quietly. The comment about how tries moves stays where it is, above the test it describes, and it remains accurate.

The one-second pause becomes a wait on the token's WaitHandle with the same 1000 ms limit. Without a cancel it behaves exactly like Thread.Sleep(1000), so the polling rate is unchanged. On a cancel it returns at once, and the check at the top of the loop ends the worker instead of letting it sleep out the rest of the second. The GetStatus call itself still cannot be interrupted. That is the library's own timeout, and a late reply from it is now simply dropped by ReportResult. Reading the token's WaitHandle is safe here because the source is disposed only after the loop has ended.

With the change, the first example runs as follows. The user cancels during the pause, the wait returns early, the top-of-loop check throws OperationCanceledException, the outer catch swallows it, and the finally block disposes the source. DialogResult is not touched, no box is shown, and the task ends cleanly. In the second example the late reply still reaches the free-slot branch, ReportResult sees the cancelled token on the UI thread and does nothing, and the worker breaks. When nothing is cancelled, nothing changes. A free slot still gives DialogResult true, six straight failures from a high count still give false plus the "Server is probably offline or changing maps." box, and an unexpected exception still gives false plus its message.

For callers, ShowDialog returns the same values in the same situations as before. What goes away is the faulted background task after a cancel, and the error box that a cancelled dialog could in principle have raised if the timing had been different. The constructor's summary should say that once the dialog is cancelled or closed, later findings and error boxes are dropped. The comment on the pause should say that the wait ends at once on cancel.

A test should drive the dialog against a server that stops answering and cancel during the pause after the first failure. It should assert that ShowDialog returns false, that no message box appears, and that the worker ends without an exception. A second case should answer with a free slot only after Cancel has been clicked and expect false with no exception. A third should answer with a free slot straight away and still get true. A fourth should check that a cancel during the pause ends the worker well before the full second has passed.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Polls ip:port over GameSpy2 on a worker thread. DialogResult becomes true once
         /// numplayers is below maxplayers, and false on cancel, on close, after repeated failed
-        /// queries or on any other error.
+        /// queries or on any other error. Once the dialog is cancelled or closed, nothing the
+        /// worker finds afterwards is applied to it and no error box is shown.
         /// </summary>
         public JoiningDialog(System.Windows.Window window, string ip, int port)
         {
@@ -39,23 +40,20 @@
                     // max number of attempts is met
                     while (true)
                     {
+                        // Check for cancellation before anything else, so a dialog that was
+                        // cancelled during the last query or wait is left alone. Cancelling
+                        // throws OperationCanceledException, which the outer catch absorbs,
+                        // so no result is set here.
+                        joinServerCancel.Token.ThrowIfCancellationRequested();
                         // A full server adds one, and a failed query caps tries at 5 and then
                         // subtracts one. From 0, a single failure ends the loop; after five or
                         // more full polls it takes six, e.g. 7 → 4, 3, 2, 1, 0, -1. A full server
                         // alone never ends it.
                         if (tries < 0)
                         {
-                            // DialogResult must be set on the UI thread, and setting it closes the
-                            // dialog.
-                            Application.Current.Dispatcher.Invoke(() => {
-                                DialogResult = false;
-                                MessageBox.Show("Attempt to query the server has failed.\nServer is probably offline or changing maps.", "Query failed.", MessageBoxButton.OK, MessageBoxImage.Error);
-                            });
+                            ReportResult(false, "Attempt to query the server has failed.\nServer is probably offline or changing maps.");
                             break;
                         }
-                        // Cancelling throws OperationCanceledException, which the outer catch
-                        // absorbs, so no result is set here.
-                        joinServerCancel.Token.ThrowIfCancellationRequested();
                         try
                         {
                             var gamespyinfo = gamespy.GetStatus(GameSpy2.Request.Info).Info;
@@ -65,9 +63,8 @@
                             {
                                 if (numplayers < maxplayers)
                                 {
-                                    Application.Current.Dispatcher.Invoke(() => {
-                                        DialogResult = true;
-                                    });
+                                    // a reply that arrives after a cancel is dropped there
+                                    ReportResult(true, null);
                                     break;
                                 }
                                 else
@@ -86,8 +83,9 @@
                             // don't let the error count exceed 5
                             tries = Math.Min(tries, 5) - 1;
                         }
-                        // One poll per second, on top of the query's own wait.
-                        System.Threading.Thread.Sleep(1000);
+                        // One poll per second, on top of the query's own wait. The wait ends at
+                        // once on cancel, and the check at the top of the loop then stops it.
+                        joinServerCancel.Token.WaitHandle.WaitOne(1000);
                     }
                 }
                 catch (OperationCanceledException)
@@ -97,10 +95,7 @@
                 catch (Exception ex)
                 {
                     // e.g. an unknown host name, or a reply without numplayers
-                    Application.Current.Dispatcher.Invoke(() => {
-                        DialogResult = false;
-                        MessageBox.Show("Attempt to query the server has failed.\n" + ex.Message, "Query failed.", MessageBoxButton.OK, MessageBoxImage.Error);
-                    });
+                    ReportResult(false, "Attempt to query the server has failed.\n" + ex.Message);
                 }
                 finally
                 {
@@ -133,5 +128,29 @@
             // trigger cancellation if window is closed
             joinServerCancel?.Cancel();
         }
+
+        /// <summary>
+        /// Hands the outcome of the polling to the dialog. Runs on the UI thread, where the Cancel
+        /// button and Window_Closing also run, so the check below cannot race them: once either
+        /// has requested cancellation the dialog is closed or closing, setting DialogResult then
+        /// would throw, and the result and any message are dropped.
+        /// </summary>
+        /// <param name="result">the value for DialogResult</param>
+        /// <param name="error">text for an error box shown after closing, or null for none</param>
+        private void ReportResult(bool result, string error)
+        {
+            Application.Current.Dispatcher.Invoke(() => {
+                if (joinServerCancel.IsCancellationRequested)
+                {
+                    return;
+                }
+                // setting DialogResult closes the dialog
+                DialogResult = result;
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Query failed.", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            });
+        }
     }
 }
